IECM is one flat contract, so code that only checks files in and out, or only works with a file's versions, must accept the entire document-management backend. A test double for such code must likewise stub every unrelated member. We want to be able to depend on just the check-out operations, or just the version operations, with any existing backend instance usable in either role. Signatures, parameter names and behaviour must stay as they are, and existing implementations and callers of IECM must keep compiling without changes. The file's comments should describe the new arrangement.

IECM declares everything a backend can do in a single interface. Two groups inside it have a clear subject of their own. One is check-out: taking a file, checking it in, giving up the check-out, listing the check-in types and formatting the name of the user who holds the file. The other is versions: whether versioning is on, and listing, deleting, restoring and downloading versions. Neither group has a type of its own, so a class that needs one of them can only ask for all of IECM.

The cost falls on consumers. A helper that calls nothing but GetVersions and DeleteVersion has a constructor that says it needs the whole backend, and a reader has to go through its body to learn otherwise. A hand-written fake for it has to supply uploads, URL parsing and the rest before it compiles. The cause is purely the shape of the declaration: C# lets a class depend on a part of an interface only if that part has a name.

The present layout also scatters the check-out group. CheckOutProjectFile and DiscardCheckOutProjectFile come first, then GetLoggedOnUser and SafeFileName interrupt, then GetCheckInTypes, CheckOutFile, CheckInFile and DiscardCheckOutFile follow, and GetECMCheckoutUsernameFormat sits much further on, next to ECMUnderlineObject. The version members at least share a region, but that region opens with IsValidUploadUrl, which takes a bare URL and has nothing to do with versions.

I therefore declare two public interfaces, IECMCheckOut with the seven check-out members and IECMVersionHistory with the five version members, and let IECM inherit both. The members move; they are not copied. If IECM kept its own declarations next to the inherited ones, each would hide its twin and draw a compiler warning, and there would be two places to keep in step. With a single declaration, a call through IECM and a call through the narrow type reach the same member.

The region markers already hint at a cheaper answer, namely tidier regions or a partial interface spread over several files. Both help someone reading the declaration, but neither gives a consumer a smaller type to ask for. Standalone interfaces unrelated to IECM, with adapters in between, would give that type but need a wrapper object for every instance. Inheritance needs no wrapper, because an IECM reference converts implicitly to either base.

Existing implementations are the main thing to protect. The backend classes that implement IECM, the SharePoint one among them, declare these operations as ordinary public methods, and C# matches public methods to inherited interface members exactly as it does to direct ones. A class that lists only IECM therefore satisfies both new interfaces with no change to its source. Callers are equally safe: ECMFileActionsHandler calls DiscardCheckOutProjectFile through an IECM property, and member lookup on an interface includes its bases.

To make that concrete, take a variable ecm of type IECM and the call ecm.GetVersions(path, "Documents", ref versions, ref errMsg, ref rc). Today it binds to a member declared on IECM. Afterwards it binds to the same signature declared on IECMVersionHistory, on the same object, so the implementing method that runs and the values left in versions, errMsg and rc are the same. What is new is that a method taking an IECMVersionHistory parameter accepts ecm directly, with no cast.

As a second example, take a fake that offers only version operations. Under the present declaration it has to be an IECM, so besides its five useful methods it must provide CheckOutFile, CheckInFile and every other member. Under the new one it implements IECMVersionHistory and is complete with CheckVersioningEnabled, GetVersions, DeleteVersion, RestoreVersion and DownloadVersion. A fake for check-out code likewise stops at seven methods.

I keep each signature character for character, including the misspelt detinationUrl in CheckOutFile. Parameter names are part of what a C# caller can write, through named arguments, so correcting the spelling could break someone for no benefit here. The object typing of versionType in CheckInFile stays for the same reason: narrowing it is a different decision, and probably one that depends on what each backend accepts. The comments on the members travel with them. In IECMCheckOut I place CheckOutProjectFile ahead of CheckOutFile so that its remark about CheckOutFile being below still holds.

IsValidUploadUrl does not belong in either new type. It stays on IECM, and since the Versioning region would then contain only that method, I drop the region markers. It ends up directly before the URL parsing members, where it reads more naturally. Those parsing members could be a third role, and so could others, but I leave them alone: they already stand together, and the two groups chosen here are the ones that act on one stored file over its editing life.

Some uses would notice the move. An explicit implementation written as IECM.GetVersions stops compiling, because that syntax has to name the interface that declares the member; the implementations I know of use public methods, but a search for the explicit form is still worthwhile. Reflection differs too: typeof(IECM).GetMethod("GetVersions") finds the method today and returns null afterwards, since reflection on an interface does not search its base interfaces. Assemblies built against the present shape should also be rebuilt together with this one, because their compiled references name IECM as the declaring type.

The file's opening comment says the contract covers check-out and version management. That stays true through inheritance, but someone scanning the body of IECM for CheckInFile will no longer find it there. I add a sentence to that comment and a summary on IECM itself saying where the two groups live. The new interfaces get summaries that say any IECM instance can be passed in their place, since that is the fact a consumer needs when choosing a parameter type.

The compiler checks most of this, so building every implementing and calling project is the first test. Beyond that I would pin the relationship with a small test: a fake implementing only IECM, assigned to an IECMCheckOut and an IECMVersionHistory variable, should receive CheckInFile and RestoreVersion calls through them and pass its ref results back, newVersion included. A second fake implementing only IECMVersionHistory needs merely to compile. If someone later adds an unrelated member to that interface, this fake breaks at once and shows that the narrow contract has started to widen again.

@@ -5,6 +5,8 @@
  * XML file, and zipped directory upload. Most operations return a bool and report detail through
  * ref errMsg and ReturnCode arguments that the caller must supply. Instances come from
  * IECMCreator.CreateECM. ECMUnderlineObject exposes the underlying client only as object.
+ * The check-out and version members are declared by IECMCheckOut and IECMVersionHistory, which
+ * IECM inherits, so code that needs only one of those groups can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 
 namespace RenveRix.common.interfaces
 {
-    public interface IECM
+    /// <summary>
+    /// The full backend contract. Check-out members come from IECMCheckOut and version members
+    /// from IECMVersionHistory; an implementation of IECM provides both.
+    /// </summary>
+    public interface IECM : IECMCheckOut, IECMVersionHistory
     {
         #region ECM functions
 
@@ -41,29 +47,9 @@
 
         bool DeleteAttachmentFromDocumentLibrary(string rootUrl, string listName, long documentId, ref string errMsg, ref ReturnCode rc);
 
-        /// <summary>
-        /// This project-file variant works from a URL and returns id and status through ref,
-        /// whereas CheckOutFile below takes a local path plus a destination URL.
-        /// </summary>
-        bool CheckOutProjectFile(string fileUrl, ref long fileId, ref ECMFileInfo fileStatus, ref string errMsg, ref ReturnCode rc);
-
-        bool DiscardCheckOutProjectFile(string rootUrl, string fileUrl, ref long fileId, ref ECMFileInfo fileStatus, ref string errMsg, ref ReturnCode rc);
-
         bool GetLoggedOnUser(ref UserDetails user, ref string errMsg, ref ReturnCode rc);
 
         string SafeFileName(string text);
-
-        bool GetCheckInTypes(string rootUrl, string listName, ref List<CheckInType> checkInTypes, ref string errMsg, ref ReturnCode rc);
-
-        bool CheckOutFile(string localFilePath, string detinationUrl, ref string errMsg, ref ReturnCode rc);
-
-        /// <summary>
-        /// versionType is typed as object, so the compiler does not check what kind of value is
-        /// passed.
-        /// </summary>
-        bool CheckInFile(string localFilePath, string destinationUrl, string comment, object versionType, ref string errMsg, ref ReturnCode rc);
-
-        bool DiscardCheckOutFile(string localFilePath, string destinationUrl, ref string errMsg, ref ReturnCode rc);
 
         /// <summary>
         /// rootDirectory is an out parameter, so every implementation must assign it on each
@@ -85,26 +71,11 @@
 
         bool CanUploadAuxiliaryFiles { get; }
 
-        string GetECMCheckoutUsernameFormat(int userId, string username);
-
         object ECMUnderlineObject { get; }
 
         #endregion
 
-        #region Versioning
-
         bool IsValidUploadUrl(string url);
-        /// <summary>
-        /// Unlike IECMVersionsHelper.CheckVersioningEnabled, this version also returns the enabled
-        /// state through ref isEnable, separate from the bool result.
-        /// </summary>
-        bool CheckVersioningEnabled(string rootUrl, string listName, ref bool isEnable, ref string errMsg, ref ReturnCode rc);
-        bool GetVersions(string filePath, string listName, ref List<ECMVersionInfo> versions, ref string errMsg, ref ReturnCode rc);
-        bool DeleteVersion(string filePath, string listName, string version, ref string errMsg, ref ReturnCode rc);
-        bool RestoreVersion(string filePath, string listName, string version, ref string newVersion, ref string errMsg, ref ReturnCode rc);
-        bool DownloadVersion(string filePath, string listName, string version, string destination, ref string errMsg, ref ReturnCode rc);
-
-        #endregion
 
         /// <summary>
         /// The members from here through MakeUrlNoDotsInLibraryName each take a SharePoint XML path
@@ -132,4 +103,52 @@
 
         List<EcmList> GetAllLists();
     }
+
+    /// <summary>
+    /// The check-out part of the backend: taking a file for editing, checking it in and giving up
+    /// the check-out. IECM inherits it, so any IECM instance can be passed where only these
+    /// members are needed.
+    /// </summary>
+    public interface IECMCheckOut
+    {
+        /// <summary>
+        /// This project-file variant works from a URL and returns id and status through ref,
+        /// whereas CheckOutFile below takes a local path plus a destination URL.
+        /// </summary>
+        bool CheckOutProjectFile(string fileUrl, ref long fileId, ref ECMFileInfo fileStatus, ref string errMsg, ref ReturnCode rc);
+
+        bool DiscardCheckOutProjectFile(string rootUrl, string fileUrl, ref long fileId, ref ECMFileInfo fileStatus, ref string errMsg, ref ReturnCode rc);
+
+        bool GetCheckInTypes(string rootUrl, string listName, ref List<CheckInType> checkInTypes, ref string errMsg, ref ReturnCode rc);
+
+        bool CheckOutFile(string localFilePath, string detinationUrl, ref string errMsg, ref ReturnCode rc);
+
+        /// <summary>
+        /// versionType is typed as object, so the compiler does not check what kind of value is
+        /// passed.
+        /// </summary>
+        bool CheckInFile(string localFilePath, string destinationUrl, string comment, object versionType, ref string errMsg, ref ReturnCode rc);
+
+        bool DiscardCheckOutFile(string localFilePath, string destinationUrl, ref string errMsg, ref ReturnCode rc);
+
+        string GetECMCheckoutUsernameFormat(int userId, string username);
+    }
+
+    /// <summary>
+    /// The version part of the backend: whether versioning is enabled, and listing, deleting,
+    /// restoring and downloading the versions of a file. IECM inherits it, so any IECM instance
+    /// can be passed where only these members are needed.
+    /// </summary>
+    public interface IECMVersionHistory
+    {
+        /// <summary>
+        /// Unlike IECMVersionsHelper.CheckVersioningEnabled, this version also returns the enabled
+        /// state through ref isEnable, separate from the bool result.
+        /// </summary>
+        bool CheckVersioningEnabled(string rootUrl, string listName, ref bool isEnable, ref string errMsg, ref ReturnCode rc);
+        bool GetVersions(string filePath, string listName, ref List<ECMVersionInfo> versions, ref string errMsg, ref ReturnCode rc);
+        bool DeleteVersion(string filePath, string listName, string version, ref string errMsg, ref ReturnCode rc);
+        bool RestoreVersion(string filePath, string listName, string version, ref string newVersion, ref string errMsg, ref ReturnCode rc);
+        bool DownloadVersion(string filePath, string listName, string version, string destination, ref string errMsg, ref ReturnCode rc);
+    }
 }
